When Activate gets a different target while a popup is open, the new target is stored before the closing fade-out has begun to play, so the popup fades out showing the wrong content and its closing hooks see the wrong target. An open popup should keep its old target until it has fully closed, and only then take the new one through SetTargetObject. Asking for the old target again during that fade-out should bring the popup straight back. Deactivate during a switch should discard the new target altogether. Opening a closed popup must behave as it does now.

Activate does two things when it receives a target that differs from m_TargetObject: it chooses REOPEN and calls OnFadeOutStart, and then it falls through to SetTargetObject. The closing fade-out has not moved at all at that point. The comment above the call admits the consequence, namely that the hooks called during the closing fade-out already see the new target.

That is the wrong way round for a popup that is on screen. A subclass that draws from m_TargetObject probably swaps its text or icon at full opacity and then fades the new content away, only to fade the same content in again. A subclass that releases something per target in OnFadeOutDone is worse off, because the target it would release for is already gone.

A concrete run shows it. Suppose the popup is FADED_IN on target A with a fade value of 1, and each Update has an fFadeChange of 0.25. After Activate(B), m_TargetObject is B at once. The Updates take the value to 0.75, 0.5, 0.25 and 0, and every one of those steps, OnFadeOutDone included, runs with B stored. The fade meant to say goodbye to A never has A.

With the new behaviour the same calls keep A in m_TargetObject at 0.75, 0.5 and 0.25. On the fourth Update the value is clamped to 0, the root is disabled, OnFadeOutDone runs with A, and then SetTargetObject(B) is called and the state becomes FADE_IN_START. The animation callback for the value 0 comes after that, so it sees B, but the root is disabled by then and nothing wrong can be drawn.

So I need a place to keep the requested target while the old one is still up. A single object field is not enough, because null is a legal target: a fresh popup has null in m_TargetObject, and nothing stops a caller from activating with null later. A separate boolean says whether something is waiting, which keeps a switch to null distinct from no switch at all.

I consider leaving SetTargetObject where it is and handing the old target to the closing hooks as an argument instead. That would change the signatures of virtual methods that subclasses override, and every one of them would have to pick the right target by itself. Delaying the store fixes it once in the base class, and the overrides keep their present shape.

The next question is when to delay. A closed popup must keep its present path: Activate with a new target chooses REOPEN, stores the target immediately, and the next Update runs the closing branch before fading in. I know of a test subclass that logs OnFadeInEnd and OnFadeOutDone and expects the popup to reach FADED_IN, so I do not want to tidy away that early OnFadeOutDone call, even though it looks redundant.

Neither the state nor the fade value alone answers whether a target is up. REOPEN covers both a popup that is closing and one that was closed a moment ago, and the fade value is still 0 just after the root has been enabled, although OnFadeInStart has already run for the old target. I therefore record it directly: true once the fade-in start has enabled the root, false once OnFadeOutDone has returned. That spans exactly the period in which the hooks belong to the stored target.

Going back to A while the popup is closing in favour of B needs a decision. Today m_TargetObject is B by then, so Activate(A) counts as yet another new target, and the popup closes completely before returning. With A still stored, it makes more sense to drop B and go to FADE_IN_START, which continues from the current fade value. At 0.5, for instance, the next Updates start the fade-in from 0.5 and do not go down to 0 first. This matches the existing rule that the same target restarts a fade-in partway through fading out.

There is a narrow case inside that one. If OnFadeOutDone itself calls Activate(A) while B is waiting, the value is already 0, and the closing branch turns any state other than REOPEN into FADED_OUT. Choosing FADE_IN_START there would leave the popup closed. So the turn-round happens only above 0; at 0 the waiting target is dropped, REOPEN stands, and the popup opens again on A.

Repeated requests are simpler. Asking for B twice while B is waiting changes nothing, so Activate can return early; the only visible difference is that SetTargetObject is not called a second time. Asking for C while B waits replaces B, and B is never stored. OnFadeOutStart is called again in that case, as it is today, because the number of those calls is not what I am trying to change.

Deactivate during a switch already cancels the reopen, and the waiting target has to go with it. Otherwise B could surface in some later reopen that nobody requested it for. After such a cancel m_TargetObject remains A where today it would be B, so a later Activate(B) on the closed popup counts as a new target and takes the ordinary REOPEN route. That follows from B never having been shown.

SetTargetObject is public and virtual, so it may also be called directly during a switch. Today the last call wins, and I keep that by letting the base method discard whatever is waiting. An override might not call the base, so the code that stores the waiting target clears it first and only then makes the call. Any caller that probably reads the target right after Activate on an open popup will now get the old one, which still has to be checked in the subclasses.

A test should record the stored target inside the hooks. For the switch from A to B it should find A in OnFadeOutDone and at every fade value above 0 on the way down, then B in OnFadeInStart. Beyond that I would pin down A to B to A turning round at 0.5 without an OnFadeOutDone call, Deactivate during a switch ending in FADED_OUT with A stored, a switch to null, and a first opening that stores its target immediately.

@@ -1,8 +1,11 @@
 /*
  * Runs a fade state machine for a popup's root GUI element, with the fade value held between 0 and
- * 1. Activate and Deactivate only choose a state. Update does the timed transitions, enables or
- * disables the root, and calls the virtual hooks that subclasses override. OnUpdateAnim is called
- * only on frames where the fade value has changed.
+ * 1. Activate and Deactivate choose a state and the target that goes with it. Update does the timed
+ * transitions, enables or disables the root, and calls the virtual hooks that subclasses override.
+ * OnUpdateAnim is called only on frames where the fade value has changed.
+ *
+ * An open popup keeps its target until it has faded out completely. A different target passed to
+ * Activate is held back, and Update stores it between closing and opening again.
  */
 using UnityEngine;
 
@@ -28,7 +31,20 @@
     public float m_fFadeValue = 0.0f;
     public bool m_PlayFadeInSound = true;
 
+    /// <summary>
+    /// The target that the popup shows, or showed last. During a switch this is still the old one.
+    /// </summary>
     protected object m_TargetObject = null;
+    /// <summary>
+    /// The target that waits for the closing fade-out. It is valid only while m_HasPendingTarget is
+    /// set, because null is a target like any other.
+    /// </summary>
+    private object m_PendingTarget = null;
+    private bool m_HasPendingTarget = false;
+    /// <summary>
+    /// True from the start of a fade-in until the fade-out that follows it has finished.
+    /// </summary>
+    private bool m_IsTargetShown = false;
     /// <summary>
     /// Starting at MinValue means the first Update always calls OnUpdateAnim, even when the fade
     /// value is 0.
@@ -54,6 +70,7 @@
                 OnFadeInStart();
                 m_PopupRoot.Enabled = true;
                 m_PopupRoot.RenderActive = true;
+                m_IsTargetShown = true;
                 m_eState = EState.FADE_IN;
                 break;
 
@@ -71,6 +88,7 @@
                 break;
 
             // REOPEN takes the same fade-out path but ends in FADE_IN_START instead of FADED_OUT.
+            // A target that was held back is stored there, after OnFadeOutDone has seen the old one.
             case EState.REOPEN:
             case EState.FADE_OUT:
                 m_fFadeValue -= fFadeChange;
@@ -81,9 +99,13 @@
                     m_PopupRoot.RenderActive = false;
 
                     OnFadeOutDone();
+                    m_IsTargetShown = false;
 
                     if (m_eState == EState.REOPEN)
+                    {
+                        StorePendingTarget();
                         m_eState = EState.FADE_IN_START;
+                    }
                     else
                         m_eState = EState.FADED_OUT;
                 }
@@ -102,6 +124,10 @@
 
     public void Activate(object _Object)
     {
+        // The popup is already closing to make room for this target.
+        if (m_eState == EState.REOPEN && m_HasPendingTarget && m_PendingTarget == _Object)
+            return;
+
         // A new target causes a REOPEN even when the popup is FADED_OUT. With the fade already at
         // 0, the next Update clamps it to 0, disables the root, calls OnFadeOutDone, and then
         // fades in again.
@@ -109,10 +135,27 @@
         {
             m_eState = EState.REOPEN;
             OnFadeOutStart();
-        }
-
-        // The new target is stored right away, so the hooks called during the closing fade-out
-        // already see it.
+
+            // An open popup keeps its target for the whole closing fade-out, so the hooks called
+            // on the way still see the old one. Update stores the new one after that.
+            if (m_IsTargetShown)
+            {
+                m_PendingTarget = _Object;
+                m_HasPendingTarget = true;
+                return;
+            }
+        }
+        else if (m_HasPendingTarget)
+        {
+            // The popup is closing for another target but still shows this one, so it turns round
+            // at its current fade value. At 0 it has closed already, and the REOPEN runs to its
+            // end with the same target.
+            DropPendingTarget();
+            if (m_fFadeValue > 0.0f)
+                m_eState = EState.FADE_IN_START;
+        }
+
+        // Nothing else is on screen here, so the target is stored right away.
         SetTargetObject(_Object);
         // With the same target, any state other than FADED_IN restarts the fade-in, including one
         // that is partway through fading out.
@@ -125,17 +168,42 @@
 
     public void Deactivate()
     {
-        // Calling this during REOPEN cancels the reopen, so the popup ends up FADED_OUT.
+        // Calling this during REOPEN cancels the reopen, so the popup ends up FADED_OUT. A target
+        // that was held back is dropped and never stored.
         if (m_eState != EState.FADED_OUT)
         {
+            DropPendingTarget();
             m_eState = EState.FADE_OUT;
             OnFadeOutStart();
         }
     }
 
+    /// <summary>
+    /// Stores the target. When an open popup switches to another target, this is called only after
+    /// the closing fade-out has finished.
+    /// </summary>
     public virtual void SetTargetObject(object _Object)
     {
+        // A target that is set directly replaces one that is still waiting.
+        DropPendingTarget();
         m_TargetObject = _Object;
+    }
+
+    private void StorePendingTarget()
+    {
+        if (!m_HasPendingTarget)
+            return;
+
+        // Dropped before the call, because an override need not call the base method.
+        object pendingTarget = m_PendingTarget;
+        DropPendingTarget();
+        SetTargetObject(pendingTarget);
+    }
+
+    private void DropPendingTarget()
+    {
+        m_PendingTarget = null;
+        m_HasPendingTarget = false;
     }
 
     protected virtual void OnUpdateAnim(float _fFadeValue)
